MapSingleCsvConfig states the same facts about its seven CSV columns more than once. Each default header name is set in two places, so the two ways of constructing the object can drift apart. Each XML child element name is typed separately for reading and for writing, so a slip in one would silently lose a setting on reload. Each default and each element name should be stated once, and the tag properties should carry no needless boilerplate. Defaults, the XML read and written, and the public members must all stay as they are.

The class holds seven strings, and for each one there are really only two facts to know: what it defaults to and which child element carries it. The present code spreads those facts out. The default appears as an initializer on a private field and again as the first thing the XML constructor does. The element name appears once where the constructor reads it and once where MakeXmlSource writes it. Nothing ties the two copies of either fact together.

The repeated defaults are redundant by the rules of the language. C# runs instance initializers before the body of any constructor that does not chain to another one with this(...). The XML constructor has no such chain, so by the time its first statement runs, every field already holds its VibrationShot value. The seven assignments then store the same values a second time. They do no harm today, but if someone changes a default in one place only, an object built from XML and one built with no arguments start out different.

The element names are the riskier pair. A child element that is missing leaves its default in place and raises nothing. If the name were altered on the writing side alone, a customised tag would be written under the new name, looked up under the old one, and quietly replaced by the default on reload. The compiler cannot catch that while both sides hold independent string literals.

For the defaults, I make the initializer the only statement and drop the assignments from the constructor. I considered keeping the assignments and chaining the constructor to the parameterless one, but chaining adds nothing here, because the initializers run either way. Moving the defaults into a shared setup method would also work, yet it adds a member and a call to do what initializers already do.

Once the default belongs to an initializer, the backing fields have no job left. Every getter returns its field and every setter assigns it, with no check and no side effect. An auto-property with an initializer says the same in one line and puts the default beside the name it belongs to. The comment above the properties, which says they store any string without checks, stays true. The comment on the old fields explains why two sets of defaults agree, and it goes away together with the second set.

For the element names, I use private constants declared next to XName, and both the constructor and MakeXmlSource refer to them. A table pairing names with getters and setters would shrink the two lists further, but it would need delegates and a loop for seven fixed strings, and I find that harder to read than seven plain lines. I also avoid deriving the names from the properties: FileNoTag maps to FileNo, but MachineCoordinatePrefix maps to MachineCoordinate, so there is no single suffix rule. A derived name would also change the XML whenever somebody renamed a property.

Take an input whose only child is LineNo with the text N. Under the present lines the field initializers set all seven defaults, the constructor sets them all again, and the LineNo read then makes LineNoTag equal to N. Under the new lines the property initializers set the seven defaults once and the same read makes LineNoTag equal to N. The other six tags keep their VibrationShot values in both cases. Writing that object gives a MapConfig element whose LineNo child contains N, before and after.

Now take an empty SimTime element. Its Value is an empty string, not null, so SelfInvoke runs and SimTimeTag becomes an empty string under both versions. That matters because the comment in the constructor promises it, and because an empty tag is distinct from an absent one. I therefore leave the null-conditional reads exactly as they are apart from the name they pass. A null src also behaves as before: the constructor returns early, and what remains is whatever the initializers supplied.

The XML form is the part I must not disturb, since configurations have probably been saved with it. The constants hold the same seven texts that the literals hold now, and the children are still written in the order FileNo, LineNo, ActualTimecode, ActualDateTime, ActualTime, SimTime, MachineCoordinate. The constants are strings, so they convert to the element name type the same way the literals do. I add a short comment saying that existing XML carries these names, because a constant can otherwise look like something free to rename.

For callers nothing changes. The CSV step code creates a configuration with the parameterless constructor and reads the tag properties, and both keep their names, types and accessibility. All seven properties stay public with a public getter and setter. The only observable difference I can think of is for code that reaches the private fields by reflection, which is unlikely and probably worth no more than a quick search for the underscored names.

One detail is how often the defaults are read. Today the XML constructor path reads each VibrationShot member twice per object, and afterwards it reads it once. These are probably constants or simple static members, so the count should not matter, and the value that ends up stored is the same. The initializers also keep their present order from FileNoTag to MachineCoordinatePrefix.

A test should pin down the agreement that is currently only a convention. It should compare all seven properties of an object built with no arguments against one built from a null element and one built from an empty MapConfig element. It should then give every property a distinct value, write it, read it back and compare all seven, which would expose any crossed constant. A check of the literal child names and their order in the output is worth adding too, because a round trip alone would still pass if a constant were changed. Finally, an empty SimTime element should still produce an empty SimTimeTag.

@@ -15,26 +15,29 @@
         /// <summary>该类对应的XML元素的标签</summary>
         public static string XName => "MapConfig";
 
+        // Child element names, shared by the XML constructor and MakeXmlSource. Existing XML
+        // carries these names, so the values must stay as they are.
+        private const string FileNoElement = "FileNo";
+        private const string LineNoElement = "LineNo";
+        private const string ActualTimecodeElement = "ActualTimecode";
+        private const string ActualDateTimeElement = "ActualDateTime";
+        private const string ActualTimeElement = "ActualTime";
+        private const string SimTimeElement = "SimTime";
+        private const string MachineCoordinateElement = "MachineCoordinate";
+
         /// <summary>从XML元素构造该对象</summary>
         public MapSingleCsvConfig(System.Xml.Linq.XElement src)
         {
-            FileNoTag = Vibration.VibrationShot.FileNoTag;
-            LineNoTag = Vibration.VibrationShot.LineNoTag;
-            ActualTimecodeTag = Vibration.VibrationShot.ActualTimecodeTag;
-            ActualDateTimeTag = Vibration.VibrationShot.ActualDateTimeTag;
-            ActualTimeTag = Vibration.VibrationShot.ActualTimeTag;
-            SimTimeTag = Vibration.VibrationShot.SimTimeTag;
-            MachineCoordinatePrefix = Vibration.VibrationShot.MachineCoordinatePrefix;
             // A null src returns with the defaults only. A missing child element leaves its
             // default in place, and an empty element sets the tag to "".
             if (src is null) return;
-            src.Element("FileNo")?.Value?.SelfInvoke(v => FileNoTag = v);
-            src.Element("LineNo")?.Value?.SelfInvoke(v => LineNoTag = v);
-            src.Element("ActualTimecode")?.Value?.SelfInvoke(v => ActualTimecodeTag = v);
-            src.Element("ActualDateTime")?.Value?.SelfInvoke(v => ActualDateTimeTag = v);
-            src.Element("ActualTime")?.Value?.SelfInvoke(v => ActualTimeTag = v);
-            src.Element("SimTime")?.Value?.SelfInvoke(v => SimTimeTag = v);
-            src.Element("MachineCoordinate")?.Value?.SelfInvoke(v => MachineCoordinatePrefix = v);
+            src.Element(FileNoElement)?.Value?.SelfInvoke(v => FileNoTag = v);
+            src.Element(LineNoElement)?.Value?.SelfInvoke(v => LineNoTag = v);
+            src.Element(ActualTimecodeElement)?.Value?.SelfInvoke(v => ActualTimecodeTag = v);
+            src.Element(ActualDateTimeElement)?.Value?.SelfInvoke(v => ActualDateTimeTag = v);
+            src.Element(ActualTimeElement)?.Value?.SelfInvoke(v => ActualTimeTag = v);
+            src.Element(SimTimeElement)?.Value?.SelfInvoke(v => SimTimeTag = v);
+            src.Element(MachineCoordinateElement)?.Value?.SelfInvoke(v => MachineCoordinatePrefix = v);
         }
 
         /// <summary>
@@ -43,26 +46,14 @@
         /// </summary>
         public System.Xml.Linq.XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
             => new System.Xml.Linq.XElement(XName,
-                new System.Xml.Linq.XElement("FileNo", FileNoTag),
-                new System.Xml.Linq.XElement("LineNo", LineNoTag),
-                new System.Xml.Linq.XElement("ActualTimecode", ActualTimecodeTag),
-                new System.Xml.Linq.XElement("ActualDateTime", ActualDateTimeTag),
-                new System.Xml.Linq.XElement("ActualTime", ActualTimeTag),
-                new System.Xml.Linq.XElement("SimTime", SimTimeTag),
-                new System.Xml.Linq.XElement("MachineCoordinate", MachineCoordinatePrefix)
+                new System.Xml.Linq.XElement(FileNoElement, FileNoTag),
+                new System.Xml.Linq.XElement(LineNoElement, LineNoTag),
+                new System.Xml.Linq.XElement(ActualTimecodeElement, ActualTimecodeTag),
+                new System.Xml.Linq.XElement(ActualDateTimeElement, ActualDateTimeTag),
+                new System.Xml.Linq.XElement(ActualTimeElement, ActualTimeTag),
+                new System.Xml.Linq.XElement(SimTimeElement, SimTimeTag),
+                new System.Xml.Linq.XElement(MachineCoordinateElement, MachineCoordinatePrefix)
             );
-
-        /// <summary>
-        /// These initializers give the parameterless constructor the same defaults that the XML
-        /// constructor assigns.
-        /// </summary>
-        private string _fileNoTag = Vibration.VibrationShot.FileNoTag;
-        private string _lineNoTag = Vibration.VibrationShot.LineNoTag;
-        private string _actualTimecodeTag = Vibration.VibrationShot.ActualTimecodeTag;
-        private string _actualDateTimeTag = Vibration.VibrationShot.ActualDateTimeTag;
-        private string _actualTimeTag = Vibration.VibrationShot.ActualTimeTag;
-        private string _simTimeTag = Vibration.VibrationShot.SimTimeTag;
-        private string _machineCoordinatePrefix = Vibration.VibrationShot.MachineCoordinatePrefix;
 
         public MapSingleCsvConfig() { }
 
@@ -70,41 +61,13 @@
         /// The properties store any string without checks. In this class only SimTimeTag passes
         /// through FirstNonBlank, so blank values elsewhere stay blank.
         /// </summary>
-        public string FileNoTag
-        {
-            get { return _fileNoTag; }
-            set { _fileNoTag = value; }
-        }
-        public string LineNoTag
-        {
-            get { return _lineNoTag; }
-            set { _lineNoTag = value; }
-        }
-        public string ActualTimecodeTag
-        {
-            get { return _actualTimecodeTag; }
-            set { _actualTimecodeTag = value; }
-        }
-        public string ActualDateTimeTag
-        {
-            get { return _actualDateTimeTag; }
-            set { _actualDateTimeTag = value; }
-        }
-        public string ActualTimeTag
-        {
-            get { return _actualTimeTag; }
-            set { _actualTimeTag = value; }
-        }
-        public string SimTimeTag
-        {
-            get { return _simTimeTag; }
-            set { _simTimeTag = value; }
-        }
-        public string MachineCoordinatePrefix
-        {
-            get { return _machineCoordinatePrefix; }
-            set { _machineCoordinatePrefix = value; }
-        }
+        public string FileNoTag { get; set; } = Vibration.VibrationShot.FileNoTag;
+        public string LineNoTag { get; set; } = Vibration.VibrationShot.LineNoTag;
+        public string ActualTimecodeTag { get; set; } = Vibration.VibrationShot.ActualTimecodeTag;
+        public string ActualDateTimeTag { get; set; } = Vibration.VibrationShot.ActualDateTimeTag;
+        public string ActualTimeTag { get; set; } = Vibration.VibrationShot.ActualTimeTag;
+        public string SimTimeTag { get; set; } = Vibration.VibrationShot.SimTimeTag;
+        public string MachineCoordinatePrefix { get; set; } = Vibration.VibrationShot.MachineCoordinatePrefix;
 
         /// <summary>
         /// Treats null, empty and whitespace-only input alike; for example, "  " returns
